Strength training decides its level, energy drain and motivation drain once, when the strategy object is built, by checking whether the school owns the strength facility (item 7). The extra ThrowPow point checks the facility again at every session. An instance built before the facility is bought therefore runs a mixed session: the item bonus applies while the level, the growth thresholds and both drains stay at the no-facility values. The reverse mix happens if the item is lost.

Every session should use the school's current facility state for all of these effects, and stay consistent within itself.

Today the constructor calls GameData.GetMySchool().hasItem(7) twice. The first call picks level 3 or 2. The second picks baseMotivateDrain 4 or 8. baseEnergyDrain is derived from level as level * 8 + BASE_ENERGY_DRAIN. DoTraining then calls hasItem(7) a third time, at training time, to decide the extra player.ThrowPow += 1. So the same facility feeds four effects. Three of them are frozen when the object is built, and one follows the live state. The comments even say so: the header says level and drains are "fixed in the constructor", and the constructor note says only the ThrowPow bonus re-checks the item.

This matters because a strategy object can outlive the moment it was built. GameDictionalies hands out a new Muscle for TrainingPlan.Muscle. The training scene probably keeps those objects in a list while the player assigns plans, and the chosen strategy is probably held until the training runs. Suppose the school buys the facility in between. The item bonus then appears, but level stays 2, so the growth rolls keep their lower thresholds. The motivation drain also stays 8 instead of 4, and the energy drain stays BASE_ENERGY_DRAIN + 16. The player gets half of the facility's effect, and the description shown to the user no longer matches what the session does.

Here is a worked case. Take a reused instance built without the facility, after item 7 has been bought. Use ThrowPowLimit 80, ThrowPow 50 and a leader revision of 2. Today the session adds 1 ThrowPow from the item. The roll threshold is still 2*30 + 80 - 50 + 6 = 96, and the player loses 8 motivation and BASE_ENERGY_DRAIN + 16 energy. With the change, the session sees level 3. The threshold becomes 3*30 + 30 + 6 = 126, the motivation drain is 4 and the energy drain is BASE_ENERGY_DRAIN + 24. That matches what a freshly built instance would do. The opposite case is a facility owned at construction but gone at training time. Today that gives level 3 thresholds with no item bonus. Afterwards it gives level 2 thresholds, drains of 8 and BASE_ENERGY_DRAIN + 16, and no bonus.

I want a single place that reads the facility state and sets all dependent values together: whether the facility is present, level, baseMotivateDrain and baseEnergyDrain. The constructor calls it, so anything that reads these fields before training still sees sensible values, and the plan list can still show the energy cost. DoTraining calls it first, before GetManager and before any motivation change, so the whole session works from one snapshot of the facility. The ThrowPow bonus then reads the stored flag instead of calling hasItem a fourth time. The bonus and the level can then never disagree within one session, even if the school's items somehow changed partway through.

One alternative is to drop the cached fields and compute level and drains on demand from hasItem in every expression. That scatters the item check through the training body. It also likely breaks base-class code that reads level, baseEnergyDrain or baseMotivateDrain as fields, probably including AfterTraining and the UI. Another alternative is to keep the constructor as it is and rebuild the strategy objects whenever an item is bought. That pushes the responsibility onto every caller and every purchase path. It also leaves the session itself able to mix states. Refreshing inside the strategy keeps the fix local to this class and costs one extra item lookup per session.

I also give the item id a name inside the class, next to the existing 筋力向上施設1 comment, so the facility number appears once instead of three times. This changes no stored data. The id is still 7, and the school's item list is queried exactly as before.

Behaviour for a consistent state does not change. With the facility present, level is 3, motivation drain is 4, energy drain is BASE_ENERGY_DRAIN + 24, and the ThrowPow bonus applies. Without it, the values are 2, 8 and BASE_ENERGY_DRAIN + 16, with no bonus. The order of effects in DoTraining stays the same: compatibility effect, then motivation drain, then the item and GrowingCategory bonuses, the two rolls, the fixed Strength and Toughness gains, and the energy drain. The session still does not call CenterCondition. The constructor still sets name, explain, category and leaderSkill to the same values. The only visible difference is that level, baseEnergyDrain and baseMotivateDrain on an existing instance may change after DoTraining runs, if the school's facility state has changed. A caller that kept those numbers from construction time would see them move. That is the point of the change.

Some comments become false and must be mended. The header comment says the values are fixed in the constructor. The constructor note says that only the ThrowPow bonus re-checks the item. I rewrite both to say that the facility state is read at construction and again at the start of every session. The energy-drain note (level 3 gives BASE_ENERGY_DRAIN + 24, level 2 gives + 16) is still true, and it moves together with the computation it describes.

Edge cases are few. If GetMySchool or hasItem behaved badly, the constructor would already fail, so refreshing in DoTraining adds no new failure path. Calling the refresh twice with the same state is idempotent. The refresh runs before the leader revision is computed, so leadPhisicalRev and the thresholds all use the refreshed level in the same session.

A test should build a Muscle while the school lacks item 7 and then grant the item. DoTraining should then drain 4 motivation (plus the compatibility effect) and BASE_ENERGY_DRAIN + 24 energy, add the ThrowPow bonus, and leave level at 3. A second test should cover the reverse: build with the item, remove it, and expect drains of 8 and BASE_ENERGY_DRAIN + 16, no item bonus, and level 2. A third test should confirm that a freshly built instance gives the same values as before in both states.

@@ -1,8 +1,10 @@
 /*
- * Strength training whose level, energy drain and motivation drain are fixed in the constructor by
- * whether the school owns item 7. DoTraining applies motivation, then bonuses from that item and
- * from a matching GrowingCategory. Two rolls follow that favour players far below ThrowPowLimit or
- * StrengthLimit. Strength and Toughness rise unconditionally, and CenterCondition is not called.
+ * Strength training whose level, energy drain and motivation drain depend on whether the school
+ * owns item 7. That state is read when the instance is built and read again at the start of every
+ * DoTraining, so one session never mixes facility and no-facility values. DoTraining applies
+ * motivation, then bonuses from that item and from a matching GrowingCategory. Two rolls follow
+ * that favour players far below ThrowPowLimit or StrengthLimit. Strength and Toughness rise
+ * unconditionally, and CenterCondition is not called.
  */
 using System;
 
@@ -10,6 +12,16 @@
 /// 筋トレ
 /// </summary>
 public class Muscle : TrainingStrategy {
+    /// <summary>
+    /// 筋力向上施設1のアイテム番号
+    /// </summary>
+    private const int STRENGTH_FACILITY_ITEM = 7;
+
+    /// <summary>
+    /// 直近に確認した筋力向上施設1の有無
+    /// </summary>
+    private bool hasStrengthFacility;
+
     public override TrainingPlan TrainingPlanEnum
     {
         get
@@ -25,33 +37,42 @@
     {
 		name = "筋力トレーニング";
 
-        // Level and drains are decided once per instance here. Only the ThrowPow bonus in
-        // DoTraining re-checks the item.
-        if(GameData.GetMySchool().hasItem(7)) //筋力向上施設1
-        {
-            level = 3;
-        }else{
-            level = 2;
-        }
+        // Level and drains are set here so the instance is usable before training, and are set
+        // again at the start of every DoTraining from the school's current facility state.
+        RefreshFacilityLevel();
 
 		explain = "上半身を中心に鍛え、筋力がアップします。肩の筋肉は着けにくいのでよりよい器具が必要です。";
 		category = Category.Physical;
 		leaderSkill = LeaderSkill.Character;
-		// Level 3 gives BASE_ENERGY_DRAIN + 24 and level 2 gives BASE_ENERGY_DRAIN + 16.
-		baseEnergyDrain = level * 8 + BASE_ENERGY_DRAIN;
+	}
 
-        if (GameData.GetMySchool().hasItem(7)) //筋力向上施設1
+    /// <summary>
+    /// 筋力向上施設1の有無からレベルと消耗量をまとめて決める
+    /// </summary>
+    private void RefreshFacilityLevel()
+    {
+        hasStrengthFacility = GameData.GetMySchool().hasItem(STRENGTH_FACILITY_ITEM);
+
+        if (hasStrengthFacility)
         {
+            level = 3;
             baseMotivateDrain = 4;
         }
         else
         {
+            level = 2;
             baseMotivateDrain = 8;
         }
-	}
+
+        // Level 3 gives BASE_ENERGY_DRAIN + 24 and level 2 gives BASE_ENERGY_DRAIN + 16.
+        baseEnergyDrain = level * 8 + BASE_ENERGY_DRAIN;
+    }
 
     public override void DoTraining(Player player, Person leader, TrainingResultLog log)
     {
+        // Read the facility once per session so the bonus, level and drains all agree.
+        RefreshFacilityLevel();
+
 		Manager manager = GetManager(leader, player);
 
 		player.Motivation += GetLeadCompatiEffect(manager, player);
@@ -61,7 +82,7 @@
         // below.
         int leadPhisicalRev = UnityEngine.Mathf.Max(GetLeadPhisicalRev(manager, player), 0);
 
-        if (GameData.GetMySchool().hasItem(7)) //筋力向上施設1
+        if (hasStrengthFacility) //筋力向上施設1
         {
             player.ThrowPow += 1;
         }
